Averages for custom counters can be wrong. If a caller keeps one CustomData object and passes it to ReportCustomData repeatedly, the profiler sums into that object, so values are counted twice or overwritten, and after a report the caller's own value has become zero. Large Int totals also wrap negative, and long Float totals lose precision. Every reported value should count exactly once, whether or not the object is reused, and callers' objects should never be altered. Only values passed through ReportCustomData should count, and a value of the wrong type should fail in that very call.

The trouble starts with what ReportCustomData does for a counter it has not met before. It calls customData.Add(data), which puts the caller's own object into the profiler's list. From then on that object plays two roles: it is the caller's message and it is also the profiler's running sum. Nothing in the CustomData class hints at this, since it looks like a plain carrier of name, data and type.

As long as the caller builds a fresh CustomData for every report, the two roles never collide. But reusing one instance is the obvious thing to do in code that runs every frame, because it avoids an allocation inside the section being measured. With a reused instance the lookup finds the entry, and customData[i] and data are then the same object. The Int branch reads the old sum from it, adds data.data, which is that same sum, and writes the result back.

Take an Int counter whose reused object holds 5, reported four times. The first call stores the object with 5. The second computes 5 + 5 and stores 10, the third gives 20 and the fourth 40. Averaged over four samples, Report prints 10 where the right answer is 5. With separate sums the total goes 5, 10, 15, 20 and the mean comes out as 5.

A caller who assigns a new value before each call fares no better. Setting 5, then 7, then 3 on the shared object overwrites the sum each time: after the second call it holds 14, after the third it holds 6. The true total is 15, which is what the new accumulation gives, because it reads each value once and adds it to a number the caller cannot reach.

The reset is the other half of the problem. ResetCustomData writes a zero into customData[i].data, and for the first object of each counter that is the caller's field. Someone who sets a constant value once and reports it every frame finds it silently turned into 0 when the reset runs, and every later report then adds 0 + 0. No exception shows up, only a counter that reads as zero.

There is a second way for the averages to go wrong in the same place. The Int sum is held as an int. A counter reporting 30000000 per sample, such as a byte count, reaches 3000000000 after 100 samples. That exceeds the int range and, in the default unchecked context, wraps to -1294967296, so the mean prints as -12949672.96. The cast to double in Report comes too late to help. Float sums have a milder form of this: above 16777216 a float can no longer register an added 1.

Both faults come from the running sum living in a CustomData, so I want the profiler to own its sums. I add a small private class, CustomTotal, that holds the name, the type and two numbers: a long wholeSum for Int and Long counters, and a double fractionalSum for Float and Double ones. The list holds these instead of CustomData objects. ReportCustomData finds or creates the matching total and then always goes through the same switch, so a first report and a later one are treated alike.

The smaller remedy would be to copy the incoming object when it is first stored. That cures the aliasing, but the copy still keeps its sum boxed in the declared type, so the Int wrap remains, and the reset still has to box a zero of the right type for each case. With typed fields, the reset is two assignments and the whole per-type switch there goes away. I also considered a single double for everything, but a double cannot hold every long exactly, and a Long counter should not lose whole units on the way to its mean.

The public surface stays put. CustomData keeps its three fields and its constructor, CustomDataType keeps its members, and ReportCustomData keeps its signature. A caller that passes a new object each time gets the same total as before, apart from the cases where the old type ran out of range or precision. I add a short summary on CustomData saying that the object is only read and may be reused, since that is now a promise worth stating.

Matching stays on name and dataType together, so one name reported as both Int and Float still yields two entries, in the order they first appear. Because the name is copied into the total, a caller who changes the name on a reused object now gets a second counter. Under the present lines the stored entry is renamed along with it, so both counters collapse into one.

One difference concerns wrongly boxed values. Today a first report is stored unchecked, so an Int entry holding a boxed long throws InvalidCastException only on a later report or when Report unboxes it. With the switch applied to the first value too, the exception comes from the call that passed the bad value, which is far easier to trace. A new entry whose first value fails stays in the list with a sum of zero; I accept that, as the exception already signals a mistake in the caller.

Another difference touches anyone who reports an object once and then only changes its data field, expecting the profiler to notice. That works by accident now, because the list holds the object. Such a caller is improbable, but it still has to be checked across the program. I think it right to stop supporting it, since the method's name says that reporting is how values get in.

The text in Report does not change shape. Each value is still the sum divided by intervalCount, rounded to two decimals, and joined to its name with the same separators. Int and Long can share one branch, as can Float and Double, because each pair now reads the same field. The default branch with its message stays for an unexpected type, and ReportCustomData keeps its own as well. A counter that receives nothing in an interval still appears, as 0, because resetting clears the sums and leaves the entries.

A test should report one reused Int object holding 5 over several samples and expect a mean of 5 in LogContent, then run a second interval and expect 5 again, with the object's data still 5. A second test should vary the value between calls and compare the mean with that of fresh objects. A third should push an Int counter to 3000000000 in one interval and expect a positive mean. One mismatched value on a first report should throw straight away.

@@ -15,6 +15,9 @@
 
 public class Profiler : IDisposable
 {
+	/// <summary>
+	/// One reported value. The profiler only reads it, so an instance can be reused between reports.
+	/// </summary>
 	public class CustomData
 	{
 		public string name;
@@ -38,12 +41,30 @@
 	}
 
 	/// <summary>
+	/// Running sum of one custom counter for the current interval, kept apart from the objects that
+	/// callers pass in. Int and Long use wholeSum, Float and Double use fractionalSum.
+	/// </summary>
+	private class CustomTotal
+	{
+		public string name;
+		public CustomDataType dataType;
+		public long wholeSum;
+		public double fractionalSum;
+
+		public CustomTotal(string name, CustomDataType dataType)
+		{
+			this.name = name;
+			this.dataType = dataType;
+		}
+	}
+
+	/// <summary>
 	/// Appended to the profiler name: a profiler named Physics writes PhysicsProfiler.log.
 	/// </summary>
 	private const string fileName = "Profiler.log";
 	public string LogContent { get { return builder.ToString(); } }
 	private bool isValid = false;
-	private List<CustomData> customData = new List<CustomData>();
+	private List<CustomTotal> customTotals = new List<CustomTotal>();
 	/// <summary>
 	/// Samples per report; the constructor turns zero or negative values into 1.
 	/// </summary>
@@ -89,45 +110,42 @@
 	}
 
 	/// <summary>
-	/// A matching name and type adds the value into the stored entry; otherwise the passed object
-	/// itself is stored and later reports accumulate into it, so the same name with another type
-	/// becomes a separate entry.
+	/// A matching name and type adds the value into the running sum; otherwise a new sum is
+	/// started, so the same name with another type becomes a separate entry. The passed object is
+	/// only read, never kept or changed.
 	/// </summary>
 	public void ReportCustomData(CustomData data)
 	{
-		for (int i = 0; i < customData.Count; i++) {
-			if (customData[i].name == data.name && customData[i].dataType == data.dataType) {
-				switch (data.dataType) {
-					case CustomDataType.Int:
-						// data must be boxed as exactly the declared type, because unboxing to any
-						// other numeric type throws InvalidCastException.
-						int oldInt = (int)customData[i].data;
-						oldInt += (int)data.data;
-						customData[i].data = oldInt;
-						break;
-					case CustomDataType.Long:
-						long oldLong = (long)customData[i].data;
-						oldLong += (long)data.data;
-						customData[i].data = oldLong;
-						break;
-					case CustomDataType.Float:
-						float oldFloat = (float)customData[i].data;
-						oldFloat += (float)data.data;
-						customData[i].data = oldFloat;
-						break;
-					case CustomDataType.Double:
-						double oldDouble = (double)customData[i].data;
-						oldDouble += (double)data.data;
-						customData[i].data = oldDouble;
-						break;
-					default:
-						Debug.Log("Missing switch label!");
-						break;
-				}
-				return;
-			}
-		}
-		customData.Add(data);
+		CustomTotal total = null;
+		for (int i = 0; i < customTotals.Count; i++) {
+			if (customTotals[i].name == data.name && customTotals[i].dataType == data.dataType) {
+				total = customTotals[i];
+				break;
+			}
+		}
+		if (total == null) {
+			total = new CustomTotal(data.name, data.dataType);
+			customTotals.Add(total);
+		}
+		switch (data.dataType) {
+			case CustomDataType.Int:
+				// data must be boxed as exactly the declared type, because unboxing to any
+				// other numeric type throws InvalidCastException.
+				total.wholeSum += (int)data.data;
+				break;
+			case CustomDataType.Long:
+				total.wholeSum += (long)data.data;
+				break;
+			case CustomDataType.Float:
+				total.fractionalSum += (float)data.data;
+				break;
+			case CustomDataType.Double:
+				total.fractionalSum += (double)data.data;
+				break;
+			default:
+				Debug.Log("Missing switch label!");
+				break;
+		}
 	}
 
 	public void StartRecording()
@@ -163,59 +181,40 @@
 	}
 
 	/// <summary>
-	/// Each counter gets a zero boxed as its own type, so later unboxing in ReportCustomData and
-	/// Report still succeeds.
+	/// Only the sums are cleared; the entries stay, so a counter without reports in the next
+	/// interval prints 0.
 	/// </summary>
 	private void ResetCustomData()
 	{
-		for (int i = 0; i < customData.Count; i++) {
-			switch (customData[i].dataType) {
+		for (int i = 0; i < customTotals.Count; i++) {
+			customTotals[i].wholeSum = 0;
+			customTotals[i].fractionalSum = 0;
+		}
+	}
+
+	/// <summary>
+	/// Custom counters are averaged per sample: an Int total of 250 over 100 samples prints 2.5.
+	/// </summary>
+	private void Report()
+	{
+		string customMsg = "";
+		for (int i = 0; i < customTotals.Count; i++) {
+			string value = "";
+			switch (customTotals[i].dataType) {
 				case CustomDataType.Int:
-					customData[i].data = 0;
-					break;
 				case CustomDataType.Long:
-					customData[i].data = 0L;
+					value = Math.Round(customTotals[i].wholeSum/(double)intervalCount, 2).ToString();
 					break;
 				case CustomDataType.Float:
-					customData[i].data = 0f;
-					break;
 				case CustomDataType.Double:
-					customData[i].data = 0d;
+					value = Math.Round(customTotals[i].fractionalSum/intervalCount, 2).ToString();
 					break;
 				default:
 					Debug.Log("Missing switch label!");
 					break;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Custom counters are averaged per sample: an Int total of 250 over 100 samples prints 2.5.
-	/// </summary>
-	private void Report()
-	{
-		string customMsg = "";
-		for (int i = 0; i < customData.Count; i++) {
-			string value = "";
-			switch (customData[i].dataType) {
-				case CustomDataType.Int:
-					value = Math.Round((int)customData[i].data/(double)intervalCount, 2).ToString();
-					break;
-				case CustomDataType.Long:
-					value = Math.Round((long)customData[i].data/(double)intervalCount, 2).ToString();
-					break;
-				case CustomDataType.Float:
-					value = Math.Round((float)customData[i].data/(double)intervalCount, 2).ToString();
-					break;
-				case CustomDataType.Double:
-					value = Math.Round(((double)customData[i].data / intervalCount), 2).ToString();
-					break;
-				default:
-					Debug.Log("Missing switch label!");
-					break;
-			}
 			// Entries are separated by commas, with none after the last.
-			customMsg += customData[i].name + ": " + value + (i < customData.Count - 1 ? ", " : "");
+			customMsg += customTotals[i].name + ": " + value + (i < customTotals.Count - 1 ? ", " : "");
 		}
 		var ms = Math.Round(intervalAverage/intervalCount, 2);
 		var ticks = Math.Round(intervalTickAverage/(double)intervalCount, 2);
